The execution details page fails completely when a scope with a warning or error has a parent sequence that matches no scope of that execution, and it never finishes loading if parent sequences form a loop. One damaged link in the log hierarchy should not hide the whole log. The page should still load, with every ancestor that can be found expanded as today.

For a scope whose highest level is 20 or more, the code climbs through parent sequences, marks each ancestor as forced-expanded and loads its entries in full. Each step looks up the ancestor with First, which assumes that every parent sequence belongs to a loaded scope. When one does not, First throws InvalidOperationException. That happens while the page's input is being assembled, so the user gets an error and no log. The in-progress page redirects here, so this is also where someone lands to find out what went wrong.

The same loop has a second weak point. The result of forcedExpandedScopes.Add only decides whether entries are loaded; the climb carries on either way. With a healthy hierarchy that merely repeats steps already taken, but if the parent links form a loop, currentId never becomes null and the request spins forever.

Take a warning scope 5 whose parent is 3, where 3 names parent 9 and no scope 9 exists. Today 3 is added and loaded, then the lookup for 9 throws and all of it is lost. With the new lines the lookup gives null, the climb ends, and the set holds 3 with its full entries. Now take scopes 2 and 3 that name each other as parent, with a warning in 2. Today the climb visits 3, 2, 3, 2 without end. Afterwards it adds 3, then 2, meets 3 again and stops.

I use FirstOrDefault with a null check and leave the climb at the first gap, since nothing is known above it. A dictionary keyed by sequence would avoid the repeated scan, but it would throw on duplicate sequences, which First tolerates, so it would bring in a new way to fail. Catching the exception around the whole climb would work for the gap but do nothing for the loop. Stopping as soon as Add returns false is safe for sound data: a sequence already in the set was put there by a climb that went on to deal with everything above it. Two warning scopes under the same parent therefore end up with the same set and the same loaded entries. The root still must not be loaded twice, so that comparison stays as its own condition.

A scope with a missing parent keeps the parent sequence it was stored with; I don't invent a new place for it. Whether the client script draws such a scope still has to be checked, but the rest of the log is usable regardless. The header comment promises full loading for any ancestor, so it has to mention the gap. Tests should pin down a missing direct parent, a gap further up, a two-scope loop, a scope that is its own parent, and an ordinary hierarchy with two warning scopes sharing ancestors, whose result must match today's.

@@ -3,9 +3,9 @@
  * it on demand. Building child controls first throws a 404 for an unknown execution, then sets the
  * title and banner and assembles the client input, including a log tree read from the database.
  * The tree holds every entry of the root scope and warning-level entries from other scopes. Any
- * ancestor of a scope whose highest level is 20 or more is loaded in full. Entries for other
- * scopes come later through the GetLogEntries Ajax method, whose URL is handed to the client
- * script.
+ * ancestor of a scope whose highest level is 20 or more is loaded in full, up to the first parent
+ * sequence that matches no scope of the execution. Entries for other scopes come later through the
+ * GetLogEntries Ajax method, whose URL is handed to the client script.
  */
 using System;
 using System.Collections.Generic;
@@ -170,13 +170,22 @@
                         var currentId = sc.Parent_Scope_Sequence;
                         while (currentId.HasValue)
                         {
-                            // First throws if a parent sequence is not among the loaded scopes.
-                            var s = allLogScopes.First(z => z.Scope_Sequence == currentId);
-
-                            // An ancestor shared by several warning scopes is loaded only once, and
-                            // the root is never loaded again; any of the ancestor's entries from the
-                            // level query are replaced by the full load.
-                            if (forcedExpandedScopes.Add(currentId.Value) && currentId != rootScope.Scope_Sequence)
+                            // A parent sequence that is not among the loaded scopes ends the walk;
+                            // the ancestors found below the gap stay expanded.
+                            var s = allLogScopes.FirstOrDefault(z => z.Scope_Sequence == currentId);
+                            if (s == null)
+                                break;
+
+                            // An ancestor shared by several warning scopes is loaded only once. When
+                            // it is already in the set, everything above it has been handled too, so
+                            // the walk can stop. This also ends the walk if parent sequences form a
+                            // loop.
+                            if (!forcedExpandedScopes.Add(currentId.Value))
+                                break;
+
+                            // The root is never loaded again; any of another ancestor's entries from
+                            // the level query are replaced by the full load.
+                            if (currentId != rootScope.Scope_Sequence)
                             {
                                 logEntries.RemoveAll(e => e.Scope_Sequence == currentId);
                                 logEntries.AddRange(context.Executions_GetLogEntries(this.ExecutionId, currentId, isDebug: this.ExecutionInfo.CanViewDebugLogs));
